For person-to-company associations that carry a custom label, the relationship packet takes its parent kind from the label, but its child kind is always the literal "kindRight". A "Manager" association therefore says nothing useful about the person's side, and the company's side cannot be worded differently from the label.

Let whoever sets up the agent optionally supply, per association label, the kinds for the company and the person. Labels without a supplied pair, unlabelled associations and the system primary association must keep the kinds they get today, and existing setups must work without supplying anything.

The kinds are worked out inside the conversion, once the related-contact flag is on. The parent kind starts as the association label, or the text "kindLeft" when there is no label, and the child kind starts as the text "kindRight". One case replaces both: a system-category association whose label is the primary label makes the company the Employer and the person the Employee. Every other association leaves with a child kind that is really the name of a local variable, because nothing else ever assigns it.

That is tolerable for an unlabelled association, which has nothing to say about its ends. It is a poor result for a labelled one. Someone took the trouble to label the association, and the packet carries that label on one end and a placeholder on the other. The right word for the person's side cannot be derived from the label, since it depends on the portal and on the vocabulary wanted in the destination. So this has to be something the person setting up the agent can state, not another rule written into the code.

I want an optional dictionary on the agent, keyed by label, whose value is a pair of kinds: Parent for the company and Child for the person. I considered a plain label-to-child-kind map, since the child side is where the placeholder sits. But the primary rule already sets both ends together, and a label that reads well in the source may not be the word wanted on the company. A pair covers both needs, and anyone happy with the label on the parent side can simply repeat it there.

The property must not be required. The two existing properties next to it are, and adding a third required one would break any object initializer that builds this agent today. Starting from an empty dictionary means every lookup misses and the present kinds come out. The agent is probably built by a container, so it is worth checking that the container leaves a non-required property alone, but nothing can be setting this property yet.

Order matters between the configured pairs and the primary rule. I keep the primary rule first, so an entry whose key happens to equal the primary label does not quietly change Employer and Employee for system associations. That rule tests category and label together, so a non-system association that carries the same label text is not caught by it. Today such an association gets its label and "kindRight". With the change it still does, unless an entry exists for that label, in which case the entry applies. That seems right, because it is a custom label like any other.

With a third source of kinds, the nested assignments in the conversion would become harder to follow, so I move the choice into a private method that returns the pair. It has three exits in order of precedence: the primary pair, a configured pair, the defaults. The fallback texts come from nameof on the locals kindLeft and kindRight, so those local names have to survive the move exactly; renaming them would change values that end up in packets. The packet initializer then reads the parent and child kinds from the returned pair.

Take an association labelled "Manager" that is not the system primary one. Under the present lines Parent.Kind is "Manager" and Child.Kind is "kindRight". With no entry supplied, the new lines give the same two values. With an entry mapping "Manager" to the pair "Managed company" and "Manager", Parent.Kind becomes "Managed company" and Child.Kind becomes "Manager". An association with no definition at all gives "kindLeft" and "kindRight" both before and after, whatever the dictionary holds.

The missing label needs care in the lookup, because a dictionary throws on a null key. I test the label for null before asking, so unlabelled associations go straight to the defaults. Case sensitivity I leave to the dictionary that is passed in: an ordinary one matches exactly, and one built with a case-insensitive comparer matches loosely. Forcing a comparer inside the agent would take that choice away, so the property's documentation says where the decision lies. The supplied kinds are passed on as given; a blank one reaches the packet unchanged, and CreateIfValid probably judges it there.

The packet id does not depend on any of this. It is built from the person id, the company id and the definition id before the kinds are chosen, so supplying a pair alters the two Kind values and nothing about which packet is produced. It also means that running again with different pairs yields the same ids with different kinds, which is what I would expect from a wording option.

Tests should pin the defaults first: a labelled association with an empty dictionary, and one without a definition, keep today's kinds. Then a configured label should yield exactly its pair, with the company's kind on the parent and the person's on the child, since swapping them is the easiest mistake to make. A system primary association should stay Employer and Employee even when the dictionary has an entry for that label, while a non-system association with that same label should take the entry. Finally, the id should be equal with and without a configured pair.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Turns each cached person-to-company association into a relationship packet that has the company
-/// as parent and the person as child.
+/// as parent and the person as child. The kinds of both ends follow from the association definition
+/// and can be set per association label through <see cref="KindsByLabel" />.
 /// </summary>
 internal class PersonCompanyAgent : Agent<AssociationValueJson, Include_Any>
 {
@@ -22,6 +23,14 @@
     /// this cache.
     /// </summary>
     public required PersonCompanyAssociationValueCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Optional kinds for labelled associations, keyed by association label. Parent is the kind of
+    /// the company and Child the kind of the person. Empty by default; a label without an entry
+    /// keeps the default kinds. The comparer of the dictionary decides whether case matters.
+    /// </summary>
+    public IReadOnlyDictionary<string, (string Parent, string Child)> KindsByLabel { protected get; init; } =
+        new Dictionary<string, (string Parent, string Child)>();
 
     /// <inheritdoc />
     protected override async IAsyncEnumerable<object> ConvertItemAsync(AssociationValueJson Input, QueryExtractorInputContext InputContext)
@@ -37,22 +46,7 @@
         var id = Frame.AggregateId(personId, companyId, Input.AssociationDefinition?.Id);
         if (FlagOptions.IsEnabled(Include_ContactRelatedContact))
         {
-            // The default kinds are the association label on the parent side, or the literal
-            // "kindLeft" when there is no label, and the literal "kindRight" on the child side.
-            // For example, a label "Manager" gives Parent.Kind "Manager" and Child.Kind
-            // "kindRight".
-            string kindLeft = Input.AssociationDefinition?.Label ?? nameof(kindLeft);
-            string kindRight = nameof(kindRight);
-            // Only a system-category association whose label is the primary label overrides both
-            // defaults. In that case the company becomes the Employer and the person the Employee.
-            if (Input.AssociationDefinition?.Category == AssociationDefinitionCategories.System)
-            {
-                if (Input.AssociationDefinition?.Label == AssociationDefinitionLabels.Primary)
-                {
-                    kindLeft = ContactRelatedEntityPacketKind.Employer;
-                    kindRight = ContactRelatedEntityPacketKind.Employee;
-                }
-            }
+            var kinds = GetRelationshipKinds(Input);
 
             // Both ends point into the contact packet table, so company and person ids must match
             // the ids used by the agents that create those contact packets.
@@ -65,13 +59,13 @@
                                  {
                                      Type = MigrationDbContextTables.ContactPacket,
                                      Id = companyId,
-                                     Kind = kindLeft
+                                     Kind = kinds.Parent
                                  },
                                  Child =
                                  {
                                      Type = MigrationDbContextTables.ContactPacket,
                                      Id = personId,
-                                     Kind = kindRight
+                                     Kind = kinds.Child
                                  }
                              }
                          }.CreateIfValid();
@@ -90,4 +84,32 @@
     /// </returns>
     /// <inheritdoc />
     protected override IAsyncEnumerable<AssociationValueJson> GetItemsAsync(CancellationToken Token) { return Cache; }
+
+    /// <summary>
+    /// Chooses the kind of the company (Parent) and of the person (Child) for one association.
+    /// </summary>
+    private (string Parent, string Child) GetRelationshipKinds(AssociationValueJson Input)
+    {
+        var label = Input.AssociationDefinition?.Label;
+
+        // A system-category association whose label is the primary label always makes the company
+        // the Employer and the person the Employee. KindsByLabel does not override this.
+        if (Input.AssociationDefinition?.Category == AssociationDefinitionCategories.System
+            && label == AssociationDefinitionLabels.Primary)
+        {
+            return (ContactRelatedEntityPacketKind.Employer, ContactRelatedEntityPacketKind.Employee);
+        }
+
+        if (label != null && KindsByLabel.TryGetValue(label, out var configuredKinds))
+        {
+            return configuredKinds;
+        }
+
+        // The default kinds are the association label on the parent side, or the literal
+        // "kindLeft" when there is no label, and the literal "kindRight" on the child side.
+        // For example, a label "Manager" gives Parent "Manager" and Child "kindRight".
+        string kindLeft = label ?? nameof(kindLeft);
+        string kindRight = nameof(kindRight);
+        return (kindLeft, kindRight);
+    }
 }
